With a positive LoopCount the animation stops by itself after the last pass, but the owner is never told. The control stays visible and still counts as animating. A form that wants to hide it or move on has to guess the timing. An event raised once when playback finishes is wanted.

The timer invalidates the control, and each paint moves on one frame in DrawFrame. When `_loopCount` is positive, OnPaint compares it with `_loopCounter` and, once they match, sets `fTimer.Enabled = false` and returns. That is the only point where the control knows a finite animation is over. Nothing outside learns of it. `animating` stays true and the control stays visible, so a caller cannot tell the difference by polling. The only ways to react are to poll or to guess from DelayInterval, LoopCount and the frame count.

I want a plain .NET event, AnimationFinished of type EventHandler, raised through a protected virtual OnAnimationFinished in the usual Windows Forms pattern. I could instead make the control call StopAnimation itself when it finishes. That would change what callers see today: the control would hide, and `animating` would reset. The existing comment describes the current behaviour, and callers may rely on it. An event keeps that behaviour and lets the handler decide, for example by calling StopAnimation, which is safe there because it only disables the timer, clears `animating` and hides.

The main edge case is repeated paints. OnPaint can run again after the stop, from ResizeControl's Refresh, from a parent repaint or from an uncovered window. `_loopCount == _loopCounter` stays true on every later paint. To raise the event only once per run, I fire it only when `fTimer.Enabled` is still true and disable the timer in the same step. A later StopAnimation followed by StartAnimation resets `_loopCounter` to 0 and re-enables the timer, so the next run can fire again. With LoopCount 0 the branch is never reached, so endless animations never raise the event. That matches the LoopCount doc.

Take 4 frames and LoopCount 1. Paints show frames 1, 2, 3, then 0, and the counter becomes 1. On the next tick, today's code just stops the timer. With the event, the same paint stops the timer and raises AnimationFinished once, and any further repaint raises nothing. A test should pin down exactly one raise per run, none when LoopCount is 0, and a fresh raise after StopAnimation and StartAnimation.

@@ -174,6 +174,17 @@
 				return this._loopCount;
 			}
 		}
+
+		/// <summary>
+		/// Raised once when a positive LoopCount has been played through and the timer stops.
+		/// </summary>
+		public event EventHandler AnimationFinished;
+
+		protected virtual void OnAnimationFinished(EventArgs e)
+		{
+			if (AnimationFinished != null)
+				AnimationFinished(this, e);
+		}
 		#endregion
 
 		/// <summary>
@@ -202,7 +213,13 @@
 					// StopAnimation must run before StartAnimation can play again.
 					if (_loopCount == _loopCounter)
 					{
-						fTimer.Enabled = false;
+						// Later repaints land here too; only the first one, while the timer
+						// still runs, reports the end.
+						if (fTimer.Enabled)
+						{
+							fTimer.Enabled = false;
+							OnAnimationFinished(EventArgs.Empty);
+						}
 						return;
 					}
 					else
